An order in the submission dialog announces a change only when its channel is altered. Every other field, from the receiver's address to the declared price, changes silently, and so do the submitted flag and the error text written back after posting. Anything bound to an order can therefore keep showing old values after a reset, an edit made in code or a finished submission. Every publicly settable property of an order should announce its own change, and only when the value really differs. The posted message, the values a reset restores and the channel's current behaviour must stay as they are.

The class already implements INotifyPropertyChanged, so any binding engine that meets it trusts it to report changes. That promise is kept for exactly one property. The setter of cEmsKind compares, stores and raises PropertyChanged, while everything else, such as cNum, cReceiver, fPrice and cMemo, is a plain auto-property that stores the value and says nothing. The comment on the event admits as much: it is raised only by the cEmsKind setter.

A half-kept promise is awkward here because the values do move after the object is built. The header comment names three sources of change: the dialog may edit the fields before submission, Reset copies receiver, goods and declared values across again, and IsSubmitted and ErrorMessage are written back after posting. None of those reaches a subscriber today unless the property happens to be the channel.

The dialog's view model keeps its orders in an ObservableCollection, which reports orders being added or removed but knows nothing about a property changing inside one of them. So the order itself has to speak up. The dialog's submit callback may well refresh some of the view by hand, and that still has to be checked, but such a refresh would not help with an edit made from code or with a reset.

Take an order whose declared value is 10. Someone types 12.5 into the price and then resets the order. With the present auto-property, fPrice goes from 12.5 back to 10 and no event is raised, so a text box bound to it can go on displaying 12.5 while the object would post 10. With a notifying setter, the assignment of Source.DeclareValue finds 12.5 against 10, stores 10 and raises PropertyChanged once with the name fPrice. Resetting a second time finds 10 against 10 and raises nothing.

The outcome of posting behaves the same way. IsSubmitted starts as false and is set to true on success, and today that flip is invisible to a binding. Afterwards it raises one event named IsSubmitted. ErrorMessage starts as null, and a success writes an empty string to it, which counts as a difference and raises one event. A retry that ends with the same error text as before raises none, which is right because there is nothing new to show.

One cheaper route is to raise a single event with an empty property name at the end of Reset, meaning that everything may have changed. It would cover the reset but neither the edits nor the posting result, and it would make subscribers re-read all the fields even when only one moved. It would also announce cEmsKind, which a reset deliberately leaves alone. Per-property notification answers all three cases with one mechanism.

Repeating the body of the channel setter for each property would work too, but that is nine lines times twenty-four, with a null check and a quoted name in each copy. I prefer one private generic helper, SetField, that takes the backing field by reference, the new value and the property name. cEmsKind then goes through it as well, so there is a single definition of what counts as a change.

The helper compares with EqualityComparer<T>.Default. For strings that gives the same answer as the != operator in the channel setter, including when one side is null, so the channel keeps its behaviour: null to "A" raises once, and "A" to "A" raises nothing. For int, bool and the enum types it is plain value equality. For double it has one advantage over !=, in that NaN equals NaN, so a field holding NaN would not announce itself on every assignment.

I keep the property names as string literals. The channel setter already does it that way, and the caller-name attribute would tie the class to a newer framework than I can be sure the project targets. The cost is that a mistyped literal compiles happily, so the names deserve a test of their own.

These property names are also field names in the message, so serialization needs care. Names, types and relative order of the public properties all stay put, IsSubmitted and ErrorMessage keep their JsonIgnore attribute, and the new backing fields are private, which Json.NET leaves out by default. The helper is a method and plays no part in the output. For the same field values the posted record should be identical.

Posting is handed to ThreadProxy.Execute, so IsSubmitted and ErrorMessage are probably written from a worker thread, and their events will then be raised there too. WPF marshals change notifications for simple bound properties to the UI thread, so bindings are safe. A handler written by hand that touches controls would have to do that itself, and the comment on the event should warn about it. For the same reason the helper copies the event into a local before testing it, since a closing dialog could detach its handler between the check and the call.

During a reset the events arrive one at a time, in the order of the assignments. A handler that runs on the quantity therefore sees the price not yet restored. That is normal for setters that notify individually, and each later field brings its own event, so a reader that follows all of them ends up correct. The first reset happens inside the constructor, when nobody can have subscribed yet, so creating an order raises nothing that anyone receives.

The noticeable effect for existing subscribers is volume: a handler attached to an order now hears about twenty-three more properties. One that assumes every event concerns the channel, without looking at PropertyName, would react too often. The code that attaches to these orders has to be checked for that. Code that only constructs an order and sets cEmsKind is unaffected. The comments on the class and on the event also have to change, since the claim about a single notifying setter stops being true.

A test should subscribe to an order, set each publicly settable property to a new value by reflection and expect exactly one event carrying that property's name, then set the same value again and expect none. A loop like that catches a mistyped literal or a setter wired to the wrong field. A second test should change fPrice and cReceiver, call Reset and expect events for those two and none for cEmsKind. A third should serialize an order and confirm that the set of field names is unchanged and contains neither IsSubmitted nor ErrorMessage.

@@ -4,9 +4,11 @@
  * flag, then calls Reset, which copies receiver, goods and declared values across and fills in
  * fixed defaults. The dialog may then edit the fields before submission. Properties marked
  * JsonIgnore stay local, while GarmerexRequestOrder writes IsSubmitted and ErrorMessage back after
- * posting.
+ * posting. Every property with a public setter raises PropertyChanged when its value changes, so a
+ * bound view can follow edits, a Reset and the outcome of posting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -22,7 +24,30 @@
         /// Fixed at construction, so every Reset restores the same iSP_Type.
         /// </summary>
         private readonly bool _isISP;
+        private bool _isSubmitted;
+        private string _errorMessage;
+        private int _iID;
+        private GarmerexISPType _iSP_Type;
+        private GarmerexItemType _nItemType;
+        private GarmerexLanguage _nLanguage;
+        private GarmerexPayWay _nPayWay;
         private string _cEmsKind;
+        private string _cNum;
+        private string _cDes;
+        private string _cReceiver;
+        private string _cRAddr;
+        private string _cRCity;
+        private string _cRProvince;
+        private string _cRPostcode;
+        private string _cRCountry;
+        private string _cRPhone;
+        private string _cREMail;
+        private string _cGoods;
+        private string _cGoodsA;
+        private int _iQuantity;
+        private double _fPrice;
+        private double _fWeight;
+        private string _cMemo;
 
         public GarmerexOrder(LogisticsOrder2 order, LogisticsCompany company, bool isISP)
         {
@@ -34,7 +59,9 @@
         }
 
         /// <summary>
-        /// Raised only by the cEmsKind setter, and only when the value actually changes.
+        /// Raised by every property with a public setter, and only when the value actually changes.
+        /// Reset assigns through the same setters, so each field it alters is announced one by one.
+        /// The outcome of posting may be announced from a worker thread.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -42,23 +69,23 @@
         public LogisticsOrder2 Source { get; private set; }
 
         [JsonIgnore]
-        public bool IsSubmitted { get; set; }
+        public bool IsSubmitted { get { return _isSubmitted; } set { SetField(ref _isSubmitted, value, "IsSubmitted"); } }
 
         [JsonIgnore]
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage { get { return _errorMessage; } set { SetField(ref _errorMessage, value, "ErrorMessage"); } }
 
         /// <summary>
         /// 0 表示新增
         /// </summary>
-        public int iID { get; set; }
+        public int iID { get { return _iID; } set { SetField(ref _iID, value, "iID"); } }
 
-        public GarmerexISPType iSP_Type { get; set; }
+        public GarmerexISPType iSP_Type { get { return _iSP_Type; } set { SetField(ref _iSP_Type, value, "iSP_Type"); } }
 
-        public GarmerexItemType nItemType { get; set; }
+        public GarmerexItemType nItemType { get { return _nItemType; } set { SetField(ref _nItemType, value, "nItemType"); } }
 
-        public GarmerexLanguage nLanguage { get; set; }
+        public GarmerexLanguage nLanguage { get { return _nLanguage; } set { SetField(ref _nLanguage, value, "nLanguage"); } }
 
-        public GarmerexPayWay nPayWay { get; set; }
+        public GarmerexPayWay nPayWay { get { return _nPayWay; } set { SetField(ref _nPayWay, value, "nPayWay"); } }
 
         /// <summary>
         /// 渠道
@@ -66,66 +93,58 @@
         public string cEmsKind
         {
             get { return _cEmsKind; }
-            set
-            {
-                if (_cEmsKind != value)
-                {
-                    _cEmsKind = value;
-                    if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs("cEmsKind"));
-                }
-            }
+            set { SetField(ref _cEmsKind, value, "cEmsKind"); }
         }
 
         /// <summary>
         /// 订单号
         /// </summary>
-        public string cNum { get; set; }
+        public string cNum { get { return _cNum; } set { SetField(ref _cNum, value, "cNum"); } }
 
         /// <summary>
         /// 目的地（国家中文名）
         /// </summary>
-        public string cDes { get; set; }
+        public string cDes { get { return _cDes; } set { SetField(ref _cDes, value, "cDes"); } }
 
-        public string cReceiver { get; set; }
+        public string cReceiver { get { return _cReceiver; } set { SetField(ref _cReceiver, value, "cReceiver"); } }
 
-        public string cRAddr { get; set; }
+        public string cRAddr { get { return _cRAddr; } set { SetField(ref _cRAddr, value, "cRAddr"); } }
 
-        public string cRCity { get; set; }
+        public string cRCity { get { return _cRCity; } set { SetField(ref _cRCity, value, "cRCity"); } }
 
-        public string cRProvince { get; set; }
+        public string cRProvince { get { return _cRProvince; } set { SetField(ref _cRProvince, value, "cRProvince"); } }
 
-        public string cRPostcode { get; set; }
+        public string cRPostcode { get { return _cRPostcode; } set { SetField(ref _cRPostcode, value, "cRPostcode"); } }
 
         /// <summary>
         /// 国家英文名
         /// </summary>
-        public string cRCountry { get; set; }
+        public string cRCountry { get { return _cRCountry; } set { SetField(ref _cRCountry, value, "cRCountry"); } }
 
-        public string cRPhone { get; set; }
+        public string cRPhone { get { return _cRPhone; } set { SetField(ref _cRPhone, value, "cRPhone"); } }
 
-        public string cREMail { get; set; }
+        public string cREMail { get { return _cREMail; } set { SetField(ref _cREMail, value, "cREMail"); } }
 
         /// <summary>
         /// 中文品名
         /// </summary>
-        public string cGoods { get; set; }
+        public string cGoods { get { return _cGoods; } set { SetField(ref _cGoods, value, "cGoods"); } }
 
         /// <summary>
         /// 英文品名
         /// </summary>
-        public string cGoodsA { get; set; }
+        public string cGoodsA { get { return _cGoodsA; } set { SetField(ref _cGoodsA, value, "cGoodsA"); } }
 
-        public int iQuantity { get; set; }
+        public int iQuantity { get { return _iQuantity; } set { SetField(ref _iQuantity, value, "iQuantity"); } }
 
         /// <summary>
         /// 申报价值
         /// </summary>
-        public double fPrice { get; set; }
+        public double fPrice { get { return _fPrice; } set { SetField(ref _fPrice, value, "fPrice"); } }
 
-        public double fWeight { get; set; }
+        public double fWeight { get { return _fWeight; } set { SetField(ref _fWeight, value, "fWeight"); } }
 
-        public string cMemo { get; set; }
+        public string cMemo { get { return _cMemo; } set { SetField(ref _cMemo, value, "cMemo"); } }
 
         /// <summary>
         /// 按原订单重新填写（渠道不变）
@@ -161,5 +180,19 @@
             fWeight = Source.DeclareWeight;
             cMemo = Source.Remark;
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless the field already holds an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            // Posting may run on another thread, so a handler could be detached between the null
+            // check and the call; the local copy keeps that safe.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
